A card that has no controller gets no entries for IsVulnerable, HasEvergreen or IsAutoCastDisabledForTurn, so considerations cannot rely on those keys. Every described card should carry all three, with a controllerless card still reporting its evergreens truthfully and the other two as false.

The card context writes most facts unconditionally and falls back to false when there is no creature, as CanBlock does just above. Three keys break that pattern: IsVulnerable, HasEvergreen and IsAutoCastDisabledForTurn sit behind a check that Card.Controller is not null, and the existing comment admits they go missing rather than false. A consideration reading one of them then depends on how the dictionary treats an absent key, which I would still have to check in the library. A stable set of keys removes that dependency.

The three facts do not need the controller equally. Vulnerability is asked of the controller's battlefield and the auto-cast block of its card controller, so without a controller the sensible answer to both is false. HasEvergreen only looks at the creature and a component on the card, so the controller check hides a real fact there. Adding an else branch that writes false for all three would be shorter to think about, but it would report a wrong answer for a creature that does carry an evergreen. I prefer to drop the check for that key and fold it into the value for the other two.

Take a creature with an evergreen, no controller and the reference name "Card". Today Card.IsVulnerable, Card.HasEvergreen and Card.IsAutoCastDisabledForTurn are all absent; afterwards they read false, true and false. A support card without a controller goes from three absent keys to three false ones. For a card with a controller the same calls supply the same values, so the hand and target factories, which both build a "Card" context, keep their present inputs for such cards.

The conditional must test the controller before touching its members, and short-circuiting takes care of that. The comment about missing keys becomes untrue and has to be rewritten. A test should pin down the controllerless creature with and without an evergreen, the controllerless non-creature, and one controlled creature whose vulnerability and auto-cast answers still come from its controller.

@@ -264,16 +264,13 @@
                 // is active.
                 context.SetContext(string.Format("{0}.{1}", ReferenceName, "CanBlock"), (null == creature ? false : creature.IsDefenderActive || creature.IsReachActive || creature.IsVigilanceActive));
 
-                // These keys, and IsAutoCastDisabledForTurn below, are written only when the card
-                // has a controller, so for a card without one they are missing, not false.
-                if (null != Card.Controller)
-                {
-                    context.SetContext(string.Format("{0}.{1}", ReferenceName, "IsVulnerable"), (null == creature ? false : Card.Controller.BattlefieldController.IsCreatureVulnerable(creature)));
-
-                    // Whether the creature has any evergreen; a target context replaces it with
-                    // whether the target has the action's evergreen.
-                    context.SetContext(string.Format("{0}.{1}", ReferenceName, "HasEvergreen"), (null == creature ? false : null != Card.GetComponent<PRIDEREN.Effects.IEvergreenBase>()));
-                }
+                // Vulnerability is judged by the controller's battlefield, so a card without a
+                // controller is written as not vulnerable.
+                context.SetContext(string.Format("{0}.{1}", ReferenceName, "IsVulnerable"), (null == creature || null == Card.Controller ? false : Card.Controller.BattlefieldController.IsCreatureVulnerable(creature)));
+
+                // Whether the creature has any evergreen, with or without a controller; a target
+                // context replaces it with whether the target has the action's evergreen.
+                context.SetContext(string.Format("{0}.{1}", ReferenceName, "HasEvergreen"), (null == creature ? false : null != Card.GetComponent<PRIDEREN.Effects.IEvergreenBase>()));
 
                 // True only for cards that have a Creature component and carry the Reinforced
                 // evergreen.
@@ -302,10 +299,8 @@
 
                 context.SetContext(string.Format("{0}.{1}", ReferenceName, "HasValidTarget"), castable.HasValidTarget);
 
-                if (null != Card.Controller)
-                {
-                    context.SetContext(string.Format("{0}.{1}", ReferenceName, "IsAutoCastDisabledForTurn"), Card.Controller.CardController.IsAutoCastDisabledForTurn(Card));
-                }
+                // Only a controller can block auto-casting, so a card without one gives false.
+                context.SetContext(string.Format("{0}.{1}", ReferenceName, "IsAutoCastDisabledForTurn"), (null == Card.Controller ? false : Card.Controller.CardController.IsAutoCastDisabledForTurn(Card)));
             }
 
             /// <summary>
